Two pieces of logic in the gacha data set are copy-pasted. The large-banner choice is written out twice, once for the default gacha and once for an entry from the other-gacha list. Each copy checks screen size, assigns and logs on its own. The `analyze` step of the app extension data repeats the same parse-and-log block for each of its six number tokens. A fix to one copy can easily miss the others. Each rule should be written once, and banner paths, parsed values and log texts must stay exactly as they are today.

The large-banner lookup `getMainBannerImagePath` has two branches. An empty id uses the data set's own `m_appImagePath` and `m_lImagePath`. Any other id looks up a `GachaListInfoData` and uses its fields of the same names. Inside each branch the rule is written out in full. It takes the app image when that path is non-empty and either screen dimension exceeds 1024, and otherwise the large image. Each outcome has its own assignment and its own log line, "MainBanner: use appImagePath=" or "MainBanner: use lImagePath=". The two branches differ only in where the two strings come from. If the threshold or the log wording ever changes, both copies have to change together.

`AppExtData.analyze` has the same problem on a larger scale. Each of the six token kinds ("s:", "model:", "face:", "hair:", "hairColor:", "i:") has its own try block. Each block calls `Integer.parseInt` on `dat.substring(...)` with radix 10 and catches `System.Exception`. It then logs at level 4 with "analyze[label]: e=... data=...". The substring offsets are written in two different styles. Some are literal numbers (2, 5, 5, 2) and some are computed from the prefix ("model:".Length, "hairColor:".Length). Nothing ties a literal to the prefix it skips, so a new token kind copied from a nearby branch could easily get the wrong offset.

For the banner I want a private static method on the outer class that takes the app path and the large path, applies the screen-size rule, writes the matching log line and returns the chosen path. Each branch of `getMainBannerImagePath` then calls it with its own pair of strings. The outer structure stays as it is: the empty-id test, the lookup through `getGachaListInfoData`, the null check on the found entry, and the empty string for an unknown id. The helper needs no instance state, so it can be static. The logic is the same for the data set and for list entries, which is why I do not put it on `GachaListInfoData`. Putting it there would still leave the data set's own copy.

The log line now comes before the return instead of after the assignment. Its text is built from the same string the method returns, so the output is identical. For example, on a screen 1280 wide with `m_appImagePath` "app.png" and an empty id, the current code sets imagePath to "app.png" and logs "MainBanner: use appImagePath=app.png". The helper logs the same line and returns "app.png". On an 800 by 600 screen the app path is ignored, as it is today, and the large path is logged and returned. An empty app path also falls to the large path whatever the screen size. That follows from the unchanged `Length > 0` check.

`getSmallBannerImagePath` looks similar but follows a different rule. The default gacha returns `m_sImagePath` as it is, and list entries fall back through `getSmallImagePath`. I leave it alone. Folding it into the new helper would change what the default gacha returns when its small path is empty.

For `analyze` I want a private static parse helper inside `AppExtData`. It takes the token, its prefix, a log label and an index to log, and hands back the parsed number through an out parameter. It returns true on success. On failure it logs and returns false. Passing the prefix string rather than an offset removes the loose literals, because the helper skips `prefix.Length` characters. I checked that this gives the same offsets as today: "s:" and "i:" are 2, "face:" and "hair:" are 5, "model:" is 6, and "hairColor:" is 10. These match the literals and the computed lengths now in use.

The log text has to stay character for character the same. Five branches log "analyze[label]: e=" + the exception text + " data=" + the token. The payItemId branch also puts " index=" + i between the exception and " data=". I handle this with an index parameter. The helper appends the index part only when that parameter is zero or more. Five callers pass -1, and the payItemId branch passes its loop index i, which is never negative. The labels stay as they are: "sex", "model", "faceNo", "hairType", "hairColor" and "payItemId". I could have let the helper return the caught exception and left the logging in each branch. That would keep five near-identical log calls, which is half of the duplication I am trying to remove.

Each branch then shrinks to one call guarded by `if`. The field assignment or `vctPayItemId.Add` runs only when the helper reports success. That matches today, where `parseInt` throws before the assignment or the Add, so nothing is stored for a bad token. With an out parameter the value is also not stored as 0 on failure. A bad "face:" token leaves `m_faceNo` at whatever it held before. The comment on the reset already says that the face, hair type and hair colour keep earlier values, so it stays true.

The local receiving the out value is declared once per loop iteration. It is only read after a true return, so it never leaks between tokens. In the helper the value is assigned inside the try before the return. After the catch it is set to 0 before the false return, which satisfies definite assignment without changing anything a caller reads.

The if/else-if order of the prefixes stays the same. That matters only in principle, because "hairColor:" does not start with "hair:". The fifth character is 'C', not ':'. The "s:"/"model:" rule that the last such token wins also stays, because both branches assign `m_modelType` on success just as now.

The example in the existing comment, "s:1 face:3 i:100 i:x i:200", makes a good check. Today it gives model type 1 and face 3. It logs one "analyze[payItemId]" line carrying " index=3 data=i:x" and builds the id list [100, 200]. With the helper, "s:1" and "face:3" succeed, "i:x" fails at index 3 and logs the same text, and the ids are added in the same order. The list-building and `m_analyzed` code after the loop is untouched. So the id list stays null when no "i:" token parses, and the flag is still set after a pass.

That example comment currently sits inside the "s:" try block, which goes away. I move it next to the existing "last such token wins" comment above the if chain, where it describes the loop as a whole. The doc comment on `analyze` still holds: the text is split on spaces and each token is read by its prefix.

Nothing public changes. `getMainBannerImagePath` keeps its signature. The other files in the program that read `getModelType` on the data returned by `getAppExtModelData` see the same values once analysis has run. Both new methods are private. Every call they make is already made in this file: `Integer.parseInt`, `substring`, `Utilwl3d.log` and the `UnityEngine.Screen` dimensions.

A test should pin down the cases above. It should parse the mixed token string and check the model type, face number and id list, along with the exact log line for the bad id. It should check that a bad "model:" token after a good "s:" token leaves the "s:" value in place. It should check that text with no "i:" tokens leaves `getPayItemIdList` null. For the banner, screen size is hard to control in a unit test, so the practical check is that both id paths return the same strings as before for the small-screen case, and that an unknown id still returns an empty string.

@@ -223,23 +223,11 @@
 			// string.
 			if(gachaId.Length == 0) {
 				// デフォルトガチャ用の情報を参照
-				if(m_appImagePath.Length > 0 && (UnityEngine.Screen.width > 1024 || UnityEngine.Screen.height > 1024)) {
-					imagePath = m_appImagePath;
-					Utilwl3d.log(2, "MainBanner: use appImagePath=" + imagePath);
-				} else {
-					imagePath = m_lImagePath;
-					Utilwl3d.log(2, "MainBanner: use lImagePath=" + imagePath);
-				}
+				imagePath = selectMainBannerImagePath(m_appImagePath, m_lImagePath);
 			} else {
 				GachaListInfoData infoData = getGachaListInfoData(gachaId);
 				if(infoData != null) {
-					if(infoData.m_appImagePath.Length > 0 && (UnityEngine.Screen.width > 1024 || UnityEngine.Screen.height > 1024)) {
-						imagePath = infoData.m_appImagePath;
-						Utilwl3d.log(2, "MainBanner: use appImagePath=" + imagePath);
-					} else {
-						imagePath = infoData.m_lImagePath;
-						Utilwl3d.log(2, "MainBanner: use lImagePath=" + imagePath);
-					}
+					imagePath = selectMainBannerImagePath(infoData.m_appImagePath, infoData.m_lImagePath);
 				}
 			}
 			return imagePath;
@@ -263,6 +251,18 @@
 			return imagePath;
 		}
 
+		// 大バナー：画面サイズに応じてアプリ用画像か大画像を選択
+		private static string selectMainBannerImagePath(string appImagePath, string lImagePath) {
+			// The app image is used only when it is set and either screen side exceeds 1024;
+			// otherwise the large image is used. The choice is logged either way.
+			if(appImagePath.Length > 0 && (UnityEngine.Screen.width > 1024 || UnityEngine.Screen.height > 1024)) {
+				Utilwl3d.log(2, "MainBanner: use appImagePath=" + appImagePath);
+				return appImagePath;
+			}
+			Utilwl3d.log(2, "MainBanner: use lImagePath=" + lImagePath);
+			return lImagePath;
+		}
+
 		// 有効期限日時の文字列取得
 		public static string getExpireDateText(System.DateTime publicTo, bool dispYear, DispExpireDateTimeType dispTimeType) {
 			// The date is converted to local time before both the one-year check and the
@@ -479,6 +479,23 @@
 				return m_payItemIdList;
 			}
 
+			// トークンの接頭辞以降を整数として解析（失敗時はログを出してfalse）
+			private static bool parseTokenInt(String dat, string prefix, string logLabel, int logIndex, out int value) {
+				try {
+					value = Integer.parseInt(dat.substring(prefix.Length), 10);
+					return true;
+				} catch(System.Exception e) {
+					// The index is part of the log text only when logIndex is zero or more.
+					string logText = "analyze[" + logLabel + "]: e=" + e.ToString();
+					if(logIndex >= 0) {
+						logText += " index=" + logIndex;
+					}
+					Utilwl3d.log(4, logText + " data=" + dat);
+				}
+				value = 0;
+				return false;
+			}
+
 			/// <summary>
 			/// The parse runs once. Later calls return at once unless force is true. The text is
 			/// split on spaces, and each token is read by its prefix.
@@ -499,53 +516,41 @@
 
 					for(int i = 0; i < tkns.Length; i++) {
 						String dat = tkns[i];
+						int value;
 						// "s:" and "model:" both set the same model type, so the last such token
 						// in the text wins.
+						// A token whose number cannot be parsed is logged and skipped, and the
+						// rest of the text is still parsed. For example, "s:1 face:3 i:100 i:x
+						// i:200" gives model type 1, face 3 and ids [100, 200].
 						if(dat.startsWith("s:")) {
 							// 性別
-							try {
-								// A token whose number cannot be parsed is logged and skipped, and
-								// the rest of the text is still parsed. For example, "s:1 face:3
-								// i:100 i:x i:200" gives model type 1, face 3 and ids [100, 200].
-								m_modelType = Integer.parseInt(dat.substring(2), 10);
-							} catch(System.Exception e) {
-								Utilwl3d.log(4, "analyze[sex]: e=" + e.ToString() + " data=" + dat);
+							if(parseTokenInt(dat, "s:", "sex", -1, out value)) {
+								m_modelType = value;
 							}
 						} else if(dat.startsWith("model:")) {
 							// 男女以外の造形
-							try {
-								m_modelType = Integer.parseInt(dat.substring("model:".Length), 10);
-							} catch(System.Exception e) {
-								Utilwl3d.log(4, "analyze[model]: e=" + e.ToString() + " data=" + dat);
+							if(parseTokenInt(dat, "model:", "model", -1, out value)) {
+								m_modelType = value;
 							}
 						} else if(dat.startsWith("face:")) {
 							// 顔ナンバー
-							try {
-								m_faceNo = Integer.parseInt(dat.substring(5), 10);
-							} catch(System.Exception e) {
-								Utilwl3d.log(4, "analyze[faceNo]: e=" + e.ToString() + " data=" + dat);
+							if(parseTokenInt(dat, "face:", "faceNo", -1, out value)) {
+								m_faceNo = value;
 							}
 						} else if(dat.startsWith("hair:")) {
 							// 髪型
-							try {
-								m_hairType = Integer.parseInt(dat.substring(5), 10);
-							} catch(System.Exception e) {
-								Utilwl3d.log(4, "analyze[hairType]: e=" + e.ToString() + " data=" + dat);
+							if(parseTokenInt(dat, "hair:", "hairType", -1, out value)) {
+								m_hairType = value;
 							}
 						} else if(dat.startsWith("hairColor:")) {
 							// 髪色
-							try {
-								m_hairColor = Integer.parseInt(dat.substring("hairColor:".Length), 10);
-							} catch(System.Exception e) {
-								Utilwl3d.log(4, "analyze[hairColor]: e=" + e.ToString() + " data=" + dat);
+							if(parseTokenInt(dat, "hairColor:", "hairColor", -1, out value)) {
+								m_hairColor = value;
 							}
 						} else if(dat.startsWith("i:")) {
 							// payItemId
-							try {
-								int payItemId = Integer.parseInt(dat.substring(2), 10);
-								vctPayItemId.Add(payItemId);
-							} catch(System.Exception e) {
-								Utilwl3d.log(4, "analyze[payItemId]: e=" + e.ToString() + " index=" + i + " data=" + dat);
+							if(parseTokenInt(dat, "i:", "payItemId", i, out value)) {
+								vctPayItemId.Add(value);
 							}
 						}
 					}
